The module's two ordering flags never go back to their starting values. Once a manual control box command has arrived, acquisition-server state changes are ignored for as long as the process runs. Once a handshake reply has been accepted, state changes keep being acted on even after the bus connection is lost and re-established. That can happen before the new session has confirmed anything.

Each bus session should start clean. After a successful registration, or when this node is unregistered from the system bus, state changes should again wait for a fresh successful handshake. An earlier manual control box command should no longer block them.

Today the module keeps two booleans that decide whether ACQ_SERVER_MSG_STATE_CHANGE messages are acted on. `_IsReplyMsg` starts false and becomes true once a succeeded ACQServer_PPMRequestForCtl_ReplyMsg with share info has been handled. `_InitBoxMsg` starts false and becomes true when ACQ_PPMManualControlBox_Command arrives. Both are only ever set. The comment on `_InitBoxMsg` even says that nothing in the class clears it. So both flags describe the whole lifetime of the module object, not one conversation with the acquisition server.

That matters because the module clearly lives through bus sessions. It handles UnregistFromSystemBus by putting the logo view back, and `OnRegistResult` subscribes again on every successful registration. In the host program the module object is created once and handed to a single NovelBusNode. A re-registration therefore reuses the same instance and carries the old flags along.

Take a concrete sequence under the present lines. A manual control box command arrives, then UnregistFromSystemBus, then a successful re-registration and a handshake reply with NServerState 5. A later state change with NCurrState 3 is silently dropped, because `_InitBoxMsg` is still true. No state change ever leads to an image-collect command being broadcast again.

A second sequence shows the other flag. A handshake succeeded earlier, then the node is unregistered and registers again. A state change with NCurrState 4 now arrives before any new handshake reply. It immediately broadcasts ACQ_PPMMoveControl_Command, because `_IsReplyMsg` is still true from the old session. With the new behaviour, both flags are false after the re-registration. The NCurrState 4 message is ignored until a handshake reply with share info arrives, and then the NCurrState 3 message does broadcast ACQ_PPMImageCollectControl_Command.

I want one small protected method, `ResetSessionFlags`, that clears both flags, and I want to call it at the two points where a session visibly begins or ends. In `OnRegistResult` I call it inside the `bSuccess` branch, before `SubscribeMessage`. Placing it before subscribing matters. A handshake reply or manual box command that arrives right after subscription must not be wiped out by a reset that runs later. On a failed registration nothing is subscribed and no messages arrive, so resetting there would change nothing. In the UnregistFromSystemBus branch I call it right before the dispatcher action that re-adds the logo view. That way the reset happens synchronously on the receiving thread, inside the existing try block.

I deliberately do not reset on OtherBusNodeUnregist. That branch does not check which node left, so any unrelated node going away would throw away a valid handshake and re-enable state changes after a manual box command. The code gives me no reliable way to tell that the acquisition server itself left, so I leave that branch alone.

I also considered letting some payload of ACQ_PPMManualControlBox_Command switch the manual lock off. The handler never reads that payload, and I do not want to invent a meaning for bytes a server may already send. Tying the reset to the session boundaries uses only messages the module already receives.

There are a few edge cases. On the first registration both flags are already false, so the reset is a no-op and the first session behaves exactly as now. The handshake reply still sets `_IsReplyMsg` whether or not `_InitBoxMsg` is set, and the state-change branch reads the flags as before. The flags are plain fields. The registration callback and message callback probably arrive on the bus node's own threads, and that is no worse than the existing unsynchronised writes. The comments on both fields have to change, since the claim that nothing clears `_InitBoxMsg` becomes false. The UnregistFromSystemBus comment also needs to mention the reset.

A test should pin down several things. After a manual box command followed by UnregistFromSystemBus, a state change is ignored until a new handshake and acted on afterwards. After OtherBusNodeUnregist, a manual box command still blocks state changes. A handshake reply delivered after a successful `OnRegistResult` still leaves `_IsReplyMsg` true.

@@ -62,14 +62,26 @@
 
         /// <summary>
         /// Set once a successful handshake reply that includes share info arrives; until then
-        /// ACQ_SERVER_MSG_STATE_CHANGE messages are ignored.
+        /// ACQ_SERVER_MSG_STATE_CHANGE messages are ignored. Cleared again by ResetSessionFlags
+        /// when a bus session starts or this node is unregistered from the system bus.
         /// </summary>
         bool _IsReplyMsg = false;
         /// <summary>
         /// Set by ACQ_PPMManualControlBox_Command; while it is true, state-change messages are
-        /// ignored, and nothing in this class clears it.
+        /// ignored. It stays set for the rest of the bus session and is cleared by
+        /// ResetSessionFlags.
         /// </summary>
         bool _InitBoxMsg = false;
+        /// <summary>
+        /// Forgets the handshake and manual control box state of the previous bus session, so
+        /// state-change messages are ignored again until a new successful handshake reply
+        /// arrives and are no longer blocked by an earlier manual control box command.
+        /// </summary>
+        protected void ResetSessionFlags()
+        {
+            _IsReplyMsg = false;
+            _InitBoxMsg = false;
+        }
         public override void OnRegistResult(INovelBusNode busNode, bool bSuccess, string strErrorInfo)
         {
             base.OnRegistResult(busNode, bSuccess, strErrorInfo);
@@ -77,6 +89,9 @@
             // receives none of these messages.
             if (bSuccess)
             {
+                // A new session starts here; the flags are cleared before subscribing so that
+                // no message of the new session can arrive before the reset.
+                ResetSessionFlags();
                 List<string> msgSubList = new List<string>();
                 //消息注册
                 msgSubList.Add("ACQServer_PPMRequestForCtl_ReplyMsg");
@@ -282,7 +297,9 @@
                 else if (busMessage.sMessageID == "UnregistFromSystemBus")
                 {
                     // The same view is re-added when this node is unregistered from the system
-                    // bus.
+                    // bus, and the session flags are cleared so the next registration has to
+                    // wait for a fresh handshake reply.
+                    ResetSessionFlags();
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         CreateView();
